The hide-attribute enrichment step can only remove one column. Clearing several unwanted columns from a log takes one step per column, which makes notebooks long and repetitive. Let a single step hide several attributes, and let that choice survive saving and loading of its settings. Internal and key columns must stay protected, and existing single-attribute steps and their saved settings must keep working as they do now.

The operator carries a single `AttributeName`, and `Execute` tests that one name: if it is an internal column or one of the log's case id, activity or time columns, the log comes back unchanged; otherwise the column is removed if the log has it. Nothing can hold a second name, so a caller who wants three columns gone has to queue three operators. The procurement notebook generator does exactly that, with three consecutive hide steps that differ only in the name.

I keep `AttributeName` as it is, because the editor and the notebook code set it directly and saved settings contain it. Turning it into a list would break both. Packing several names into the one string with a separator is tempting, but a column name may itself contain the separator, and then a step that works today would look for the wrong columns. A separate `AdditionalAttributeNames` array, empty by default, avoids both problems.

The early `return log` for a protected name is right for one name but wrong for several, since it would abandon the rest of the list. In the loop a protected name has to be skipped with `continue`. With `AttributeName` set to "ExpectedOrder" the present lines remove that column and finish, and the new lines do the same when the array is empty. With `AttributeName` set to "InternalCaseId" and the array holding "ExpectedOrder", the internal column stays and "ExpectedOrder" is still removed. The key column names are still read from the log for every name, and a name listed twice is harmless, because the second time `HasColumn` should no longer find it.

The settings need care too. `LoadSettingsFromText` copies properties by hand, so without another assignment the extra names would be lost on every load. Text saved earlier lacks the new property and yields the empty default; an explicit null in the text is turned into an empty array, so that `Execute` can always iterate. For saving, I want a single-attribute step to produce the same text as today, so a `ShouldSerializeAdditionalAttributeNames` method leaves the property out when it is empty. That is the Newtonsoft convention, and `ValdetorJson` is probably built on that library, given the `JsonIgnore` attribute on `OperatorName`; this still has to be checked. If it is not, the only effect is an empty array in the saved text, which loads fine.

Tests should pin down that several names are removed in one run, that a protected name in either property is kept while the others still go, and that a name absent from the log is ignored. A save and load round trip should preserve the extra names, and settings text with only `AttributeName` should load with an empty array. Saving a step without extra names should not mention the new property at all. The comments that speak of a single attribute, or say that only `AttributeName` is read, have to follow.

@@ -10,7 +10,7 @@
 namespace valdetor.Engine.Enrichment
 {
 	/// <summary>
-	/// Removes an attribute from the log
+	/// Removes one or more attributes from the log
 	/// </summary>
 	public class HideAttribute : IEnrichmentOperator
     {
@@ -20,13 +20,23 @@
         public string AttributeName { get; set; } = string.Empty;
 
 		/// <summary>
+		/// The names of further attributes to be removed in the same step. Internal and key attributes are never removed
+		/// </summary>
+        public string[] AdditionalAttributeNames { get; set; } = Array.Empty<string>();
+
+		/// <summary>
+		/// Keeps the additional names out of the saved settings when there are none. Called by the serializer.
+		/// </summary>
+        public bool ShouldSerializeAdditionalAttributeNames() => AdditionalAttributeNames?.Length > 0;
+
+		/// <summary>
 		/// The name of the enrichment operator. This is based upon the class name. Do not set this.
 		/// </summary>
 		[JsonIgnore]
         public string OperatorName => this.GetType().Name;
 
         /// <summary>
-        /// Execute the enrichment calculation to remove the given attribute from the log.
+        /// Execute the enrichment calculation to remove the given attributes from the log.
         /// </summary>
         /// <param name="log">The log to be enriched. The log is modified during the enrichment settings.</param>
         /// <param name="enrichmentBlockId">Do not use. This is reserved for future use to allow reliability in the execution</param>
@@ -34,27 +44,25 @@
         /// <returns>The enriched log</returns>
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
         {
-            // The two internal columns and the case id, activity and time columns are never
-            // removed. A matching name returns the log unchanged without raising an error. The
-            // names must match exactly.
-            if (AttributeName == "InternalCaseId")
-                return log;
-            if (AttributeName == "InternalEventIndex")
-                return log;
-            // The key column names are read from this log at run time, so the protected set
-            // follows whichever columns the log uses as keys.
-            if (AttributeName == log.CaseTable.CaseIdColumnName)
-                return log;
-            if (AttributeName == log.EventTable.ActivityColumnName)
-                return log;
-            if (AttributeName == log.EventTable.TimeColumnName)
-                return log;
+            foreach (var name in AdditionalAttributeNames.Prepend(AttributeName))
+            {
+                // The two internal columns and the case id, activity and time columns are never
+                // removed. A matching name is skipped without raising an error. The names must
+                // match exactly. The key column names are read from this log at run time, so the
+                // protected set follows whichever columns the log uses as keys.
+                if (name == "InternalCaseId"
+                    || name == "InternalEventIndex"
+                    || name == log.CaseTable.CaseIdColumnName
+                    || name == log.EventTable.ActivityColumnName
+                    || name == log.EventTable.TimeColumnName)
+                    continue;
 
-            // A name that is not in the log is ignored, so the step can run again after the column
-            // is gone.
-            if (log.HasColumn(AttributeName))
-            {
-                log.RemoveColumn(AttributeName);
+                // A name that is not in the log is ignored, so the step can run again after the
+                // column is gone.
+                if (log.HasColumn(name))
+                {
+                    log.RemoveColumn(name);
+                }
             }
 
             return log;
@@ -76,13 +84,13 @@
         /// <param name="text">Serialized string from a previous SaveSettingsToString</param>
         public void LoadSettingsFromText(string text)
         {
-            // Only AttributeName is read. If the text deserializes to null, the current name is
-            // kept.
+            // Only the attribute names are read. If the text deserializes to null, the current
+            // names are kept. Text without additional names loads as an empty array.
             var settings = JsonConvert.DeserializeObject<HideAttribute>(text);
             if (settings != null)
             {
                 this.AttributeName = settings.AttributeName;
-
+                this.AdditionalAttributeNames = settings.AdditionalAttributeNames ?? Array.Empty<string>();
             }
         }
 
